When the bet menu is rebuilt while its panel is closed, the previous bet entries can survive and pile up beside the new ones, and an entry that has no button is never cleaned up. After every rebuild, players should see only the current bets.

The cleanup gathers old entries with GetComponentsInChildren<Button>() on m_BetMenuRoot, and that call skips anything inactive in the hierarchy. If the menu root sits under a closed panel, which is probably the layout here, the search returns an empty array and nothing is destroyed. The program does hide the bet menu and also feeds it a new bet array from table info, so a rebuild behind a closed panel is quite plausible. Separately, when a clone has no Button, the build loop calls Destroy(newButton) on the reference it has just found to be null, so the clone itself stays in the menu. Later cleanups search by Button and cannot find it either.

Take five old entries under a closed panel and a new array of five bets. At present the search finds none of the old ones, so ten entries appear when the panel opens, and the stale ones still answer clicks with their old positions. With inactive objects included, all five are found and destroyed, leaving five. With the panel open, both forms find the same five entries.

Searching inactive objects has a cost: m_BetMenuButtonPrefab may itself be an object parked under the menu root, and destroying it would leave nothing to clone next time. I therefore skip the template and anything inside it, and also any button that is switched off on its own rather than by a parent. Destroying only the buttons remembered in _BetMenuButtons is the obvious alternative, but it would leave behind any placeholder buttons in the scene that the present search removes when the menu is open. For the clone without a Button, destroying newGo is enough, and its slot in the array stays null because the loop still continues.

A test should rebuild twice with the panel closed and, a frame later, count only the second set of entries, with a template under the root still alive. Waiting a frame matters because Destroy is deferred. Another case should use a template with no Button and expect no clones to remain.

@@ -260,7 +260,9 @@
                 Button newButton = newGo.GetComponent<Button>();
                 if (newButton == null)
                 {
-                    Destroy(newButton);
+                    // Without a Button the later cleanup could not find this clone, so the whole
+                    // object goes now.
+                    Destroy(newGo);
                     continue;
                 }
                 // The click sends the position in betArry, not the bet amount.
@@ -718,16 +720,24 @@
         /// </summary>
         private void ClearAllBetMenuButton()
         {
-            // Collects the active buttons under the root, which are all the entries an earlier
-            // call built, and destroys them.
-            _BetMenuButtons = m_BetMenuRoot.GetComponentsInChildren<Button>();
+            // Inactive buttons are searched too, since a closed bet panel makes the entries of an
+            // earlier call inactive in the hierarchy.
+            _BetMenuButtons = m_BetMenuRoot.GetComponentsInChildren<Button>(true);
             // Destroy takes effect at the end of the frame, so the old entries still exist while
             // SetBetMenuShow adds the new ones right after this call.
             if (_BetMenuButtons != null)
             {
+                Transform template = m_BetMenuButtonPrefab != null ? m_BetMenuButtonPrefab.transform : null;
                 for (int i = 0; i < _BetMenuButtons.Length; i++)
                 {
-                    Destroy(_BetMenuButtons[i].gameObject);
+                    Button oldButton = _BetMenuButtons[i];
+                    // Built entries are always switched on themselves. A button that is switched
+                    // off, or that belongs to the template, is not an old entry and stays.
+                    if (!oldButton.gameObject.activeSelf || (template != null && oldButton.transform.IsChildOf(template)))
+                    {
+                        continue;
+                    }
+                    Destroy(oldButton.gameObject);
                 }
             }
             _BetMenuButtons = null;
